When the publisher's backlog reaches QueueMaximumSize, consecutive trades with the same key and price are always merged into one message with summed volume. Some subscribers need every individual trade, even under load. Add a configuration switch that turns trade merging off so every trade is published on its own. Configurations that do not set the switch must keep today's behaviour.

Today the consumer loop in SendQuotes starts bunching as soon as a trade is dequeued while `Queue.Count` is at or above `_maxSize`. From then on, trades with the same `MessageKey` and `Price` as the current head are folded into `totalVolume` until the queue drains. Nothing turns this off. The only control is the QueueMaximumSize app setting, and it does two jobs. It is the bunching threshold, and multiplied by ten it is the PUB socket's `SendHighWatermark`. A subscriber that must see each trade separately, for example one that counts prints, has no clean way to get that.

The code suggests two workarounds, and both are poor. Setting QueueMaximumSize to 0 makes `size >= _maxSize` true on every trade, so bunching is always on, the opposite of what is wanted. Setting it very high delays bunching, but it also inflates the high watermark by the same factor and can overflow `_maxSize*10`. A separate boolean app setting keeps the watermark untouched. I read QueueTradeBunching right after QueueMaximumSize in the constructor and store it in a readonly `_bunchingEnabled` field. Then I add it as the first term of the condition that starts bunching. `isBunching` only ever becomes true through that condition. So when the flag is false, every trade takes the existing one-to-one branch, and non-trade items are unaffected either way.

For compatibility the default must be "on". I use `bool.TryParse` and treat anything that does not parse as enabled. A missing key gives null, TryParse fails, and merging stays on. "false" or "False" disables it. Something like "no" also fails to parse and keeps merging on, which is the safer reading. Each running instance reads the same configuration. The queue is static and shared, but every consumer task still applies the same flag. When merging is disabled I log it once at Debug level, using the same `AddLog(LogEntryType.Debug, string)` form the loop already uses, so the mode shows up in logs. If configuration reading throws, the field stays false, but in that case no consumer task starts anyway. The header comment and the comment above the bunching start both describe merging as unconditional, so I mend both.

Here is an example with QueueMaximumSize 100. Suppose A@10 vol 2 is dequeued with 150 items behind it, followed by A@10 vol 3 and then B@11 vol 1. Under the present lines, and with the new lines when the key is absent, bunching starts and A is sent once with volume 5. With QueueTradeBunching set to false, the same items go out as three frames with volumes 2, 3 and 1, and no "Max queue reached!" log line appears.

A test should cover four cases. A deep backlog with the switch set to false yields one frame per trade, each with its own volume. An absent key still merges as before. "False" in any casing disables merging. An unparsable value leaves merging on. Non-trade frames pass through verbatim in all cases.

@@ -5,6 +5,8 @@
  * bound to an inproc endpoint. Trade items (EntryType '2') get their "{0}" placeholder filled with
  * the volume. While the backlog is at or above the configured maximum, consecutive trades with the
  * same key and price are merged into one message with summed volume until the queue runs empty.
+ * Setting the QueueTradeBunching app setting to false turns merging off, so every trade is sent
+ * on its own however long the backlog grows. A missing or unparsable value keeps merging on.
  * All other items are sent unchanged.
  */
 #region
@@ -40,6 +42,11 @@
         private readonly HashSet<PriceTradeInfo> _lastTradedPrice;
         private readonly object _lock;
         private readonly int _maxSize;
+        /// <summary>
+        /// False only when the QueueTradeBunching app setting parses as false; trades are then
+        /// never merged, whatever the backlog.
+        /// </summary>
+        private readonly bool _bunchingEnabled;
 
         public MessageQueueHandler()
         {
@@ -54,6 +61,14 @@
                 // Read from the QueueMaximumSize app setting. It is both the backlog that switches
                 // on bunching and one tenth of the socket's send high watermark.
                 _maxSize = ConfigurationManager.AppSettings["QueueMaximumSize"].ToInt();
+                // Read from the QueueTradeBunching app setting. Only a value that parses as false
+                // disables merging, so configurations without the key keep bunching as before.
+                bool bunchingSetting;
+                _bunchingEnabled = !bool.TryParse(ConfigurationManager.AppSettings["QueueTradeBunching"], out bunchingSetting) || bunchingSetting;
+                if (!_bunchingEnabled)
+                {
+                    _logger.AddLog(LogEntryType.Debug, "Trade bunching disabled by QueueTradeBunching setting");
+                }
                 ZSocket backend = new ZSocket(zmqContext, ZSocketType.PUB) { SendHighWatermark = _maxSize*10, Linger = new TimeSpan(0, 0, 0, 0, 5) };
                 // Inproc endpoints only reach sockets created on the same ZContext, so subscribers
                 // must get their context from the same ObjectFactory instance.
@@ -107,10 +122,11 @@
                                 // items still waiting behind it.
                                 var size = Queue.Count;
 
-                                // Bunching begins with this item as the group head. totalVolume
-                                // starts at zero because the equality test below immediately adds
-                                // this item's own volume.
-                                if (size >= _maxSize && !isBunching)
+                                // Bunching begins with this item as the group head, unless merging
+                                // is disabled, in which case every trade is sent one-to-one below.
+                                // totalVolume starts at zero because the equality test below
+                                // immediately adds this item's own volume.
+                                if (_bunchingEnabled && size >= _maxSize && !isBunching)
                                 {
                                     isBunching = true;
                                     concatenatedItems = 0;
